When the player reaches a new cloud shortly after clearing another, the world keeps scrolling. The previous cloud's half-second ease back to full speed is still running and overrides the stop, so the dog walks in the rain while the background moves on. Clearing the same cloud twice also goes wrong: the rain is toggled again and the slider is resumed a second time, which leaves the rain on after the cloud is gone. A cloud hit should hold the scrolling at zero whatever ran before it, and clearing a cloud should take effect only once.

Today a cloud hit calls CollisionEffect, which stops scrolling by starting a zero-length DOVirtual.Float from paralax.Speed to 0. Clearing a cloud in DestroyObstacle starts another DOVirtual.Float, from paralax.Speed to 120 over 0.5 seconds. Both tweens write through SetSpeed into the same paralax.Speed, and neither is ever killed. Nothing ties the tweens to the parallax, so a new tween never replaces an old one. They run side by side.

That causes the first bug. Say cloud A is cleared and its ease toward 120 starts. A quarter of a second later the player enters cloud B. B's zero-length tween writes 0 once, but A's ease is still live. On its next updates it writes values between the start and 120 and finishes at 120 around half a second after A was cleared. The slider is stopped, the dog is in "walk" and the rain is on, yet the parallax scrolls at full speed. The zero-length tween only applies its value when DOTween first updates it. So even the single 0 it writes depends on update order against A's tween.

The second bug is in DestroyObstacle itself. It guards nothing. collisionTrue is set on the hit and never cleared, so every later call to DestroyObstacle runs rain.StwichRaine() again, along with slider.ResumeSlider(), the triggers and a fresh ease to 120. Take a hit and then two clears. The rain is toggled three times in all (on, off, on), so it ends up raining with no cloud. The slider is also resumed twice. Disabling the collider blocks a second hit, but it does nothing to stop a second clear. Whatever calls DestroyObstacle, probably a tap or swipe handler elsewhere, can easily fire more than once.

For the tweens, I tag every speed tween with the parallax as its target using SetTarget(paralax). Before starting a new one I call DOTween.Kill(paralax). Keying on the parallax instead of a tween field on each cloud matters, because the fight is between different cloud instances. Cloud B has no reference to A's tween, but both share the same paralax object. So the kill reaches a tween started by any cloud. Tweens on the obstacles' transforms target those transforms, so DOScale and the like are not affected. I assume nothing else tweens the parallax itself with it as target. That probably holds, but it is worth a quick check.

The stop no longer needs a tween at all. A small private helper kills whatever speed tween is running. When the duration is 0 it calls SetSpeed directly, so the speed is 0 the moment the trigger fires rather than at the next tween update. Otherwise it starts the tagged DOVirtual.Float. CollisionEffect uses the helper with 0 and no duration, and DestroyObstacle uses it with 120f and 0.5f. The comment about the zero-length tween becomes false, so I replace it with one that says what the line does now. The target values and the 0.5-second duration stay exactly as they are.

With the change, the A-then-B example works. When B is hit, A's ease is killed and paralax.Speed becomes 0 in the same call and stays there until B is cleared. Then a fresh ease runs from 0 to 120 over 0.5 seconds. If the player clears B while some other speed tween is still active, that tween is killed as well, so only one ease ever drives the speed.

For repeated clears I add a separate flag. It is set on the first DestroyObstacle call, and any later call returns at once. I do not reuse collisionTrue for this. It already means "a hit happened and the rain must be toggled back", and a cloud can be cleared without ever being hit. In that case the first clear must still recolor, disable the collider, resume and restore speed as it does today, with no rain toggle. With the flag, a hit followed by two clears toggles the rain twice (on, off) and resumes the slider once. A clear with no hit behaves exactly as before on the first call.

I leave OnTriggerEnter2D unchanged. The clear disables the collider, so a hit after a clear cannot arrive. The existing !collisionTrue check already limits hits to one. The class summary describes both paths, so I extend it to say that the stop replaces any running scrolling ease, and that DestroyObstacle acts only once. I also add a doc comment for the new flag next to the collisionTrue comment, in the same style.

A test should pin down three things. First, clear one cloud, then hit a second within half a second, and assert paralax.Speed reads 0 after a few frames. Second, call DestroyObstacle twice after a hit, and assert StwichRaine ran exactly twice in total and ResumeSlider once. Third, clear a cloud that was never hit, and check the speed still eases to 120 and the rain is not touched.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// On the first Player contact, the cloud stops the slider, switches the dog and parachute
-/// animators to walk/off, disables the spawner, toggles the rain and sets scrolling to 0.
-/// DestroyObstacle reverses these steps: it recolors the particles, disables the collider, resumes
-/// the slider, toggles the rain back if a hit occurred, restores fly/on and eases scrolling to 120
-/// over 0.5 s.
+/// animators to walk/off, disables the spawner, toggles the rain and sets scrolling to 0 at once,
+/// stopping any scrolling ease still running from a previously cleared cloud.
+/// DestroyObstacle reverses these steps, once only; later calls do nothing. It recolors the
+/// particles, disables the collider, resumes the slider, toggles the rain back if a hit occurred,
+/// restores fly/on and eases scrolling to 120 over 0.5 s, replacing any scrolling ease in progress.
 /// </summary>
 public class СloudObstacle : ObstacleAbstract
 {
@@ -23,6 +24,11 @@
     /// </summary>
     bool collisionTrue = false;
     /// <summary>
+    /// Set by the first DestroyObstacle call, so a repeated call cannot toggle the rain or resume
+    /// the slider a second time.
+    /// </summary>
+    bool cleared = false;
+    /// <summary>
     /// Particle start color applied when the cloud is cleared.
     /// </summary>
     Color32 blue = new Color32(5,165,255,255);
@@ -34,12 +40,15 @@
         }
 
         rain.StwichRaine();
-        // A zero-length tween, so scrolling drops to 0 at once.
-        DOVirtual.Float(paralax.Speed, 0f, 0f, SetSpeed);
+        // Stops any ease still running on the parallax, so scrolling drops to 0 at once and stays there.
+        TweenSpeed(0f, 0f);
     }
 
     public override void DestroyObstacle()
     {
+        if (cleared) return;
+        cleared = true;
+
         GetComponent<ParticleSystem>().startColor = blue;
         transform.GetComponent<Collider2D>().enabled = false;
         slider.ResumeSlider();
@@ -49,7 +58,7 @@
         dogAnimator.SetTrigger("fly");
         parachuteAnimator.ResetTrigger("off");
         parachuteAnimator.SetTrigger("on");
-        DOVirtual.Float(paralax.Speed, 120f, 0.5f, SetSpeed);
+        TweenSpeed(120f, 0.5f);
 
         if (spawner != null)
         {
@@ -81,6 +90,21 @@
         paralax.Speed = value;
     }
 
+    /// <summary>
+    /// Kills any speed tween running on the parallax, whichever cloud started it, then eases the
+    /// scrolling to target over duration seconds, or sets it at once when duration is 0.
+    /// </summary>
+    private void TweenSpeed(float target, float duration)
+    {
+        DOTween.Kill(paralax);
+        if (duration <= 0f)
+        {
+            SetSpeed(target);
+            return;
+        }
+        DOVirtual.Float(paralax.Speed, target, duration, SetSpeed).SetTarget(paralax);
+    }
+
     private void DestroyAllObjects()
     {
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("obstacle");
